When a preset duel cannot start, the dialog explains why, but its only button is the decline button used for answering an invitation. By then there is nothing left to decline, so a player told that the opponent is busy, offline or under level may think the click refuses something. The button also sits to the right of the message, as if a second one were missing. Every such notice should offer a confirm button, centred in the dialog with the message centred above it. Pressing it should still only close the dialog. The invitation dialogs must stay as they are.

The dialog has two kinds of state. INVITING and RECEIVING have an open request behind them, so their buttons mean something to the other player. NO_MATCH, OFFLINE, BLOCKED, BUSY, CLOSE and UNDER_LEVEL only tell the player that no duel will start. Phone_OnGUI sends four of these six to draw_nomatch and the other two to draw_blocked and draw_busy, and all three methods end in the same button: bDefuse, the decline button.

That is the wrong button. Its click handler in each of the three methods is just Hide(), with no request sent, so the picture promises an answer to an invitation while the code merely closes a message. Among the fields there is a bConfirm style right next to bDefuse, which is what a notice calls for, yet none of the three notice layouts draws it. It looks as if the notices were copied from the receiving layout and kept its right-hand button.

The position points the same way. The button's x is uiWidth - 108 - 40, which makes sense for the right half of a pair. In RECEIVING the dialog is 350 wide, so the decline button lands at x = 202. A notice is 290 wide and has no second button, so the same formula gives 142, and the button covers 142 to 250 with its middle at 196. The middle of the dialog is 145, so the lone button hangs about fifty units to the right.

The message has a smaller slip of the same sort. It is drawn with draw_center in a rectangle that starts at 0 and is 300 wide, although the dialog is only 290 wide. If draw_center does what its name says, the text is centred on 150 and not on 145. Five units are hardly noticeable alone, but once the button is truly centred the two should share one line, so I pass uiWidth as the width of the rectangle.

Take BUSY as an example. Today the switch calls draw_busy, the text is centred in 0 to 300, and a decline button appears at x = 142, y = 100. With the new code the switch calls draw_notice, the text is centred in 0 to 290, and a confirm button appears at x = 290 / 2 - 54 = 91, y = 170 - 50 - 20 = 100. It covers 91 to 199, with its middle on 145. Clicking it calls Hide() and nothing else, exactly as before.

UNDER_LEVEL goes through draw_nomatch today and gets the same numbers, so it gains the same correction. RECEIVING is the contrasting input: it keeps its own case in the switch and its 350 by 250 size, and its decline button stays at x = 202, y = 180. That is the one place where declining is a real answer, so bDefuse belongs there and nowhere else.

I could swap the style and the x value in each of the three methods and stop there. But their drawing calls are already identical, and the same mistake sits in all of them because of that repetition. Fixing it three times leaves three chances for the notices to drift apart. A single draw_notice says directly that these states differ only in their text, which section1 already carries by the time the layout is drawn.

Reusing bCancel would also avoid the decline picture, but it has the same flaw in milder form: with a refusal there is no longer anything to cancel. Keeping the button at 142 and changing only the picture would leave the gap on the left that suggests a missing choice. So both the style and the position have to change for the notice to read as a plain message.

In the switch I list the six notice states explicitly instead of catching them with a default label. IDLE has no case today, so only the background is drawn for it. A default label would give IDLE a confirm button and whatever text section1 happens to hold. Stacking the six labels on one call keeps IDLE as it is, and a status added later will draw nothing but the background until someone decides where it belongs.

The rectangle's height of 150 is also generous: starting at y = 45 it reaches 195, past the dialog's 170. I leave it alone. How draw_center uses the height decides whether a smaller value would move or clip a message that wraps onto a second line, and nothing in the complaint is about vertical placement. The width is different, because there the dialog's own size is plainly the intended bound.

Callers are unaffected. The duel selection screen starts an invitation through SendInvite, and the preset duel code uses ReceiveInvite and Hide; none of them deals with the layout methods, which are private. Several comments do need to follow the behaviour, though. The one above the size selection claims that the decline button sits at x = 142 outside RECEIVING, the one on the enum speaks of a no-match layout that some states reuse, and the file's opening summary suggests that every layout's buttons send requests. Short descriptions on bDefuse and bConfirm should keep the two from being mixed up again.

A check should put the dialog into each of the six notice states and confirm that the confirm button is drawn at x = 91, y = 100, that no decline button appears, and that a click hides the dialog without sending a packet. It should also confirm that RECEIVING still has its decline button at 202, 180 and that IDLE shows only the background. One thing has to be looked at on screen: the confirm texture should suit the 108 by 50 area as the decline texture does. That is probably so, since the button styles are declared as one family, but only the rendered dialog settles it.

@@ -3,9 +3,10 @@
  * cannot start. SendInvite stores the opponent name, blocks other input and waits for the server
  * reply in sc_duel_invite. A known result sets m_status and loads two bundles, after which Show
  * builds the styles and the status text. ReceiveInvite takes the same loading path with the
- * RECEIVING status. Each frame, Phone_OnGUI draws the layout for m_status, whose buttons send
- * accept or cancel requests. sc_duel_reply can change the status and text later, and Hide restores
- * the input that the invite path blocked.
+ * RECEIVING status. Each frame, Phone_OnGUI draws the layout for m_status. The inviting and
+ * receiving layouts have buttons that send accept or cancel requests, while all refusals share one
+ * notice whose confirm button only closes the dialog. sc_duel_reply can change the status and text
+ * later, and Hide restores the input that the invite path blocked.
  */
 using UnityEngine;
 using game.net;
@@ -15,15 +16,22 @@
 public class PresetDuelPrepareUI : BaseUI
 {
     /// <summary>
-    /// IDLE is the starting state, for which Phone_OnGUI draws only the background. CLOSE,
-    /// UNDER_LEVEL and OFFLINE reuse the no-match layout.
+    /// INVITING and RECEIVING are the states with an open request, and each has its own layout.
+    /// IDLE is the starting state, for which Phone_OnGUI draws only the background. All other
+    /// states report why no duel starts and share the notice layout with its confirm button.
     /// </summary>
     private enum STATUS {INVITING, RECEIVING, NO_MATCH, OFFLINE, BLOCKED, BUSY, CLOSE,UNDER_LEVEL, IDLE }
     private GUIStyle gBackGround = new GUIStyle();
     private GUIStyle gIcon_jcds2 = new GUIStyle();
 
     private _ButtonStyle bAccept = new _ButtonStyle();
+    /// <summary>
+    /// Declines a received invitation, so it is drawn only while RECEIVING.
+    /// </summary>
     private _ButtonStyle bDefuse = new _ButtonStyle();
+    /// <summary>
+    /// Closes a notice that reports why no duel starts; it sends nothing.
+    /// </summary>
     private _ButtonStyle bConfirm = new _ButtonStyle();
     private _ButtonStyle bCancel = new _ButtonStyle();
 
@@ -178,9 +186,10 @@
 
     protected override void Phone_OnGUI()
     {
-        // The receiving dialog is 350 by 250 and all others are 290 by 170. The decline button
-        // thus sits at x = 350 - 148 = 202, y = 180 while receiving, and at x = 142, y = 100
-        // otherwise.
+        // The receiving dialog is 350 by 250 and all others are 290 by 170. The decline button is
+        // drawn only while receiving and sits at x = 350 - 148 = 202, y = 180. The smaller dialogs
+        // have a single centred button, cancel while inviting and confirm in a notice, at
+        // x = 145 - 54 = 91, y = 100.
         if(m_status == STATUS.RECEIVING)
         {
             uiWidth = 350;
@@ -206,22 +215,12 @@
                 draw_receiving();
                 break;
             case STATUS.NO_MATCH:
-                draw_nomatch();
-                break;
             case STATUS.BLOCKED:
-                draw_blocked();
-                break;
             case STATUS.BUSY:
-                draw_busy();
-                break;
             case STATUS.CLOSE:
-                draw_nomatch();
-                break;
             case STATUS.UNDER_LEVEL:
-                draw_nomatch();
-                break;
             case STATUS.OFFLINE:
-                draw_nomatch();
+                draw_notice();
                 break;
         }
         EndGUI(false);
@@ -259,33 +258,15 @@
         }
     }
 
-    private void draw_nomatch()
-    {
-        // Serves the no-match, close, under-level and offline states; its only button hides the
-        // dialog without sending anything.
-        section1.draw_center(_rect(0, 45, 300, 150), _textLeft);
-
-        if (bDefuse.Button(true, _rect(uiWidth - 108 - 40, uiHeight - 50 - 20, 108, 50), string.Empty))
-        {
-            Hide();
-        }
-    }
-
-    private void draw_blocked()
-    {
-        section1.draw_center(_rect(0, 45, 300, 150), _textLeft);
-
-        if (bDefuse.Button(true, _rect(uiWidth - 108 - 40, uiHeight - 50 - 20, 108, 50), string.Empty))
-        {
-            Hide();
-        }
-
-    }
-    private void draw_busy()
-    {
-        section1.draw_center(_rect(0, 45, 300, 150), _textLeft);
-
-        if (bDefuse.Button(true, _rect(uiWidth - 108 - 40, uiHeight - 50 - 20, 108, 50), string.Empty))
+    private void draw_notice()
+    {
+        // Serves every state that only reports why no duel starts: no match, close, under level,
+        // offline, blocked and busy. Nothing is left to decline here, so the only button confirms
+        // the message and hides the dialog without sending anything.
+        // The text and the button are both centred on the dialog, at x = 290 / 2 = 145.
+        section1.draw_center(_rect(0, 45, uiWidth, 150), _textLeft);
+
+        if (bConfirm.Button(true, _rect(uiWidth / 2 - 54, uiHeight - 50 - 20, 108, 50), string.Empty))
         {
             Hide();
         }
